FilterCapabilitiesImp can only hand out whole lists of condition types, distance operations and spatial operations. Code that needs to know whether a provider supports one particular operation has to fetch the list, remember that it may be null, and search it. The two flags, by contrast, answer yes or no directly.

Please let callers ask about a single value through SupportsConditionType, SupportsDistanceOperation and SupportsSpatialOperation. Each returns true only when the provider declares that value. A list that is missing from the source, or cleared by disposal, gives false rather than an exception. The existing list properties and flag methods must behave as they do now.

The class offers two styles of answer. The geodesic and non-literal geometry capabilities are methods that return a bool, so a caller asks and acts on the reply. The condition, distance and spatial capabilities are properties that return the backing array as it is. That suits a caller that wants to walk everything, but it is awkward for one that only wants to know whether a single operation is available.

The awkward part is null. The header comment states that a list missing from the source stays null and that callers are expected to skip it. The Dispose comment adds a second route to the same state, because the list properties return null once the arrays are cleared. So anyone who wants a yes or no must guard against null and then search, and must do so separately for each of three enum types. Forgetting the guard works with any provider that declares the list and fails only with one that does not, which makes the slip easy to miss.

I want the class to answer the question itself, with one public method per list. The names follow the pattern that SupportsGeodesicDistance already sets, with the kind of value at the end: SupportsConditionType, SupportsDistanceOperation and SupportsSpatialOperation. Each takes the FDO enum value that its list holds, so a caller cannot ask the distance list about a spatial operation without the compiler objecting. A single method taking a plain integer would lose that protection.

A tempting alternative is to make the properties return empty arrays in place of null, after which a bare search would be safe. I reject it because null carries meaning here: it records that the source has no such list, and the header documents it. EvaluatorContextImp passes all three properties straight on to its own setup methods, and the header says the evaluator context skips null lists. An empty array could send it down another path, and that is not something a convenience feature should risk. The properties therefore keep returning exactly what they return today.

That leaves the question of what a missing list should mean to the new methods. The choices are false, an exception, or a three-way answer. I take false, since the question is whether the provider declares the operation, and a provider with no list declares none. An exception would put the guard back on the caller. A nullable result would push the same distinction onto everybody, although the few who care can still compare the property with null. The comments should say this openly, so that false is not read as proof that the provider explicitly rules something out.

The search is the same for all three types, so it belongs in one private generic helper that takes the list and the value. It checks for null first, because Array.IndexOf throws ArgumentNullException when given a null array. After that, a result of zero or more means the value is present; the zero matters, since the first entry of a list sits at index 0 and must count as found. System is where Array lives, and the class already relies on that namespace for IDisposable, so nothing new should need importing.

Take a source whose spatial list becomes three enum entries with the numeric values 0, 2 and 5. Today SpatialOperations returns that array and the caller searches it. With the new method, asking about the value 0 finds index 0 and gives true, asking about 5 finds index 2 and gives true, and asking about 3 gets -1 from the search and so gives false. The property still returns the same three entries in the same order.

Now take a source with no distance list. Today DistanceOperations returns null, and a caller that passes it directly to Array.IndexOf gets an ArgumentNullException. SupportsDistanceOperation returns false for every value in that case, while the property still returns null. Disposal behaves alike: once the arrays are cleared, all three new methods give false, and the two flag methods go on answering as their comment promises. That comment describes the state after disposal, so it has to mention the new methods too, and the header should say how they treat a null list.

I considered adding the methods to IFilterCapabilities as well, but that interface probably comes from the FDO library and is not ours to extend. Keeping them on the class is enough, because EvaluatorContextImp already holds its instance as FilterCapabilitiesImp and not as the interface. A linear search is also sufficient: the lists hold enum values, so they are probably short, and a set built beside each array would be more state for Dispose to clear.

Tests should pin down, for each of the three kinds, a declared value in first position, a declared value in last position, and one that is not declared. They should also cover a missing list and an empty one, both giving false, with the property still null in the first case and still empty in the second. A last case should dispose an instance through IDisposable, then check that a value which gave true before now gives false without throwing, and that both flags keep their earlier answers.

@@ -2,7 +2,9 @@
  * Copies the filter section of an FDO provider capabilities document into editor form. The
  * condition, distance and spatial operation lists are cast element by element to the FDO enums,
  * and the geodesic and non-literal geometry flags are kept as booleans. A list missing from the
- * source stays null; callers such as the evaluator context skip null lists.
+ * source stays null; callers such as the evaluator context skip null lists. Single values can be
+ * looked up with SupportsConditionType, SupportsDistanceOperation and SupportsSpatialOperation,
+ * which treat a null list as declaring nothing.
  */
 using System;
 
@@ -61,14 +63,47 @@
             get { return condition; }
         }
 
+        /// <summary>
+        /// Tells whether the provider declares the given condition type. False also when the
+        /// source has no condition list; compare ConditionTypes with null to tell the two apart.
+        /// </summary>
+        /// <param name="conditionType">The condition type to look up.</param>
+        /// <returns>True only if the condition list contains the value.</returns>
+        public bool SupportsConditionType(ConditionType conditionType)
+        {
+            return Declares(condition, conditionType);
+        }
+
         public DistanceOperations[] DistanceOperations
         {
             get { return distance; }
         }
 
+        /// <summary>
+        /// Tells whether the provider declares the given distance operation. False also when the
+        /// source has no distance list; compare DistanceOperations with null to tell the two apart.
+        /// </summary>
+        /// <param name="operation">The distance operation to look up.</param>
+        /// <returns>True only if the distance list contains the value.</returns>
+        public bool SupportsDistanceOperation(DistanceOperations operation)
+        {
+            return Declares(distance, operation);
+        }
+
         public SpatialOperations[] SpatialOperations
         {
             get { return spatial; }
+        }
+
+        /// <summary>
+        /// Tells whether the provider declares the given spatial operation. False also when the
+        /// source has no spatial list; compare SpatialOperations with null to tell the two apart.
+        /// </summary>
+        /// <param name="operation">The spatial operation to look up.</param>
+        /// <returns>True only if the spatial list contains the value.</returns>
+        public bool SupportsSpatialOperation(SpatialOperations operation)
+        {
+            return Declares(spatial, operation);
         }
 
         public bool SupportsGeodesicDistance() 
@@ -81,8 +116,8 @@
         }
 
         /// <summary>
-        /// Only the three arrays are cleared: the list properties then return null, while the two
-        /// flag methods still answer.
+        /// Only the three arrays are cleared: the list properties then return null and the lookups
+        /// of single values return false, while the two flag methods still answer.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -92,6 +127,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks a value up in one of the capability lists. A null list, whether missing from the
+        /// source or cleared by Dispose, declares nothing.
+        /// </summary>
+        private static bool Declares<T>(T[] list, T value)
+        {
+            if (list == null)
+                return false;
+            return Array.IndexOf<T>(list, value) >= 0;
+        }
     }
 
 }
